Loading the ad list repeats the same row lookups and label updates several times per ad, and the loop that hides unused rows is copied into both the success and failure branches. Tidy this up so later changes to row layout happen in one spot, with unchanged behaviour.

For each parsed ad, the loop in LoadAds looks up the same row through _ListGame.transform.GetChild (i) five times. It also fetches each tk2dTextMesh twice, once to set its text and once to Commit it. After the loop, the success branch hides every child from _numberAds to childCount. The else branch, which only logs "LOAD MY ADS FAIL: ", repeats that exact loop. The code is correct, but the duplication invites drift. Someone changing which child holds the name label or how rows are hidden has to touch several identical expressions and two identical loops.

I will hold the row in a local Transform and each label in a local tk2dTextMesh. Then the set-text-and-commit pairs read against one reference. The hiding loop moves below the if/else so it exists once. I considered a helper method that fills a row, but the per-row code is short and only used here, so locals are the simpler change. Folding the hide loop into the success loop by iterating over all children would mix parsing with hiding, so I keep them apart.

The hoisted loop is equivalent in both branches. LoadAds sets _numberAds to 0 before the download. On failure nothing assigns it in between, so the single loop still starts from whatever _numberAds holds, just as the copied loop did. If int.Parse or a missing field throws during parsing, the coroutine stops before the hide loop under both versions. The child indices stay the same: 2 for the name label, 0 then 0 for the bonus text. So the existing comment about the row layout remains true. Callers and tests that inspect _ListGame children see the same active states, texts and sprites.

For a download of "h*a,...*b,..." with five rows, _numberAds becomes 2. Rows 0 and 1 are filled and activated, and rows 2 to 4 are hidden, both now and afterwards. For a failed download, _numberAds stays 0, and all five rows are hidden in both versions. A test should pin these two cases: row count, active flags, and the "+ N Diamond" text on each filled row.

@@ -187,7 +187,8 @@
 			for (int i = 0; i < _numberAds; i++) {
 				// Assumes _ListGame has at least _numberAds children; child 2 holds the name label
 				// and child 0's child the bonus text.
-				_ListGame.transform.GetChild (i).gameObject.SetActive (true);
+				Transform row = _ListGame.transform.GetChild (i);
+				row.gameObject.SetActive (true);
 				MyAdsClass [i] = new ClassMyAds ();
 				string[] temp = StringGame [i + 1].Split (new char[]{ ',' });
 
@@ -196,23 +197,24 @@
 				MyAdsClass [i]._link = temp [_LINK];
 				MyAdsClass [i]._PackName = temp [_PACK];
 				MyAdsClass [i].Bonus = int.Parse (temp [_BONUS]);
-				_ListGame.transform.GetChild (i).GetChild (2).GetComponent<tk2dTextMesh> ().text = MyAdsClass [i]._Name;
-				_ListGame.transform.GetChild (i).GetChild (2).GetComponent<tk2dTextMesh> ().Commit ();
-				_ListGame.transform.GetChild (i).GetChild (0).GetChild (0).GetComponent<tk2dTextMesh> ().text = "+ " + MyAdsClass [i].Bonus + " Diamond";
-				_ListGame.transform.GetChild (i).GetChild (0).GetChild (0).GetComponent<tk2dTextMesh> ().Commit ();
+				tk2dTextMesh nameText = row.GetChild (2).GetComponent<tk2dTextMesh> ();
+				nameText.text = MyAdsClass [i]._Name;
+				nameText.Commit ();
+				tk2dTextMesh bonusText = row.GetChild (0).GetChild (0).GetComponent<tk2dTextMesh> ();
+				bonusText.text = "+ " + MyAdsClass [i].Bonus + " Diamond";
+				bonusText.Commit ();
 				MyAdsClass [i]._LinkImage = temp [_LINKIMAGE].Trim ();
 				StartCoroutine (LoadIndexAdsAtFirstGame (i));
 				LoadRecord (i);
 			}
 
-			for (int i = _numberAds; i < _ListGame.transform.childCount; i++) {
-				_ListGame.transform.GetChild (i).gameObject.SetActive (false);
-			}
 		} else {
 			Debug.Log ("LOAD MY ADS FAIL: ");
-			for (int i = _numberAds; i < _ListGame.transform.childCount; i++) {
-				_ListGame.transform.GetChild (i).gameObject.SetActive (false);
-			}
+		}
+		// Rows past the last ad are hidden; after a failed download _numberAds is still 0, so
+		// every row is hidden.
+		for (int i = _numberAds; i < _ListGame.transform.childCount; i++) {
+			_ListGame.transform.GetChild (i).gameObject.SetActive (false);
 		}
 	}
 
